When a losing player has any loss streak rating, the loss calculator counts only that rating and ignores the win/loss rating, even when the win/loss rating is the worse one. A player with a short streak but a very poor record is therefore treated more gently than the record deserves. Designers should be able to choose, per calculator in the Inspector, that whichever of the two pulls the balance rating lower after weighting is the one that counts. It must be off by default, leaving existing ratings unchanged. When win/loss displaces a streak, the rating text should say so.

ComputeBalanceRating has both numbers to hand at the point where it chooses, but the choice depends on only one of them. If rateRating is 0 it takes lossRating and switches streakSetting to the STARS setting; for any other value it goes to the else branch and takes rateRating. The size of lossRating is never looked at. So the mildest non-zero streak rating shuts out the win/loss rating completely, which is odd for a calculator whose purpose is to rate how badly a player is losing.

Take a streak rating of -1 and a win/loss rating of -3, with both settings weighted 0.5, and assume that weighting multiplies the rating by the weight. Today the streak supplies -0.5 and the -3 is dropped. With a level-completion share of -0.5 the total is -1, and the rounded result is -1. Had the streak been too short to rate at all, the same player would have got -1.5 from win/loss, a total of -2 and a result of -2. A slightly longer losing streak thus gives a milder rating, which is backwards.

I don't want to alter this for everyone. Preferring the streak is a defensible tuning choice, and existing balance values were probably picked with it in mind. A serialized bool, countWorseRating, initialised to false, suits a component that is configured in the scene. The scene setup in Balancing.cs creates this calculator with a type and a ratingSettings array holding streak, winRate and completion settings; it has no need to mention the new field and keeps getting today's result. The field is private, since only the Inspector has to reach it.

The comparison has to be made on weighted values, not raw ones. The two ratings are scaled by different settings, STREAKS and STARS, so the lower raw number isn't necessarily the one that lowers the total. With a streak of -2 at weight 0.5 and win/loss of -3 at weight 0.25, the contributions are -1 and -0.75. A raw comparison would pick win/loss and make the rating milder, the opposite of what the option promises. Comparing GetWeightedRating results keeps the streak there, so switching the option on can only lower the chosen contribution or leave it alone.

Adding the two contributions together was the other candidate. I reject it because the settings are weighted as though one of the two is used alongside level completion, and a sum would count the same losses twice and push totals beyond what those weights intend. Choosing one of the two keeps the shape of the formula and lets the option reuse the existing win/loss branch, including its switch to the STARS setting. Only the condition gets wider, so rating and weight can't drift apart.

The helper IsWinLossWorse checks the flag first and returns false when it is off, so neither setting is fetched for comparison in the default case. The comparison is strict, so on a tie the streak stays, which matches the present preference. When rateRating is 0 the condition short-circuits and the existing fallback applies whatever the flag says. A win/loss rating of 0 can't displace a negative streak rating as long as the weights are not negative.

The rating text needs care too. With the option on, a line showing only the win/loss rating would look exactly like the no-streak fallback, and a designer could not tell which path was taken. I append the displaced streak rating to that line only when rateRating is not 0, so the fallback text stays as it is. In the first example the line becomes "Win/Loss rating: -3 (outweighs loss streak rating: -1)". The header comment should also describe the default preference and the option.

Tests should pin the first example with the flag off and on, expecting -1 and -2. They should also cover the uneven weights, where the streak must survive with the flag on, plus a tie and a streak rating of 0, both of which must give the same result and text under either flag value. One thing to check in the project is that every loss calculator where the option gets enabled has both a STREAKS and a STARS setting, because the helper reads both.

@@ -1,6 +1,8 @@
 /*
  * Rates a recently active player whose data leans towards losses, combining a streak or win/loss
  * rating with a level-completion rating, each weighted by its MetricRatingSetting.
+ * By default a streak rating is always preferred to the win/loss rating. With countWorseRating on,
+ * the one of the two that is lower after weighting counts instead.
  */
 using UnityEngine;
 
@@ -8,6 +10,12 @@
 {
     public class LossRatingCalculator : RatingCalculator
     {
+        // Off by default, so a loss streak rating always hides the win/loss rating.
+        [Tooltip("Count the win/loss rating instead of the loss streak rating when it is the lower " +
+            "of the two after weighting.")]
+        [SerializeField]
+        private bool countWorseRating = false;
+
         public LossRatingCalculator()
         {
 
@@ -26,12 +34,18 @@
 
             // GetStreakRating also returns 0 when a streak is shorter than streak1, so short
             // streaks take the win/loss path too.
-            if (rateRating == 0) // if there are no streaks for losing, use win rate
+            // If there are no streaks for losing, or the win rate is allowed to outweigh them, use win rate
+            if (rateRating == 0 || IsWinLossWorse(rateRating, lossRating))
             {
                 streakRating = lossRating;
                 // The weight then comes from the setting tagged STARS instead of STREAKS.
                 streakSetting = GetRatingSettings(MetricType.STARS); // Use win percentage setting
                 ratingString += "\n  Win/Loss rating: " + lossRating;
+
+                if (rateRating != 0)
+                {
+                    ratingString += " (outweighs loss streak rating: " + rateRating + ")";
+                }
             }
             else
             {
@@ -53,6 +67,24 @@
         }
 
         /// <summary>
+        /// True when countWorseRating is on and the win/loss rating is lower than the streak rating.
+        /// Each is weighted by its own setting first, because the weighted value is what reaches the
+        /// total. On a tie the streak rating is kept.
+        /// </summary>
+        private bool IsWinLossWorse(int rateRating, int lossRating)
+        {
+            if (!countWorseRating)
+            {
+                return false;
+            }
+
+            MetricRatingSetting streakSetting = GetRatingSettings(MetricType.STREAKS);
+            MetricRatingSetting winLossSetting = GetRatingSettings(MetricType.STARS);
+
+            return winLossSetting.GetWeightedRating(lossRating) < streakSetting.GetWeightedRating(rateRating);
+        }
+
+        /// <summary>
         /// Inactive players are rejected first so the inactive calculator handles them. After that,
         /// any data IsLossData reports as losing is accepted, including ties.
         /// </summary>
